Saving settings through the XML serializer destroys the existing file when something goes wrong. The target file is truncated as soon as the save starts, so a serialization error or an interrupted write leaves an empty or half-written document behind, and the next load fails. A failed save should leave the previous file exactly as it was, and only a complete document should ever take its place. Return values and the reported exception messages should stay as they are. One exception is acceptable: a failure to open the output may now name a temporary path beside the target.

Today SaveToXML opens a FileStream on XMLFilePath with FileMode.Create and wraps it in a UTF-16 XmlTextWriter before it calls serializer.Serialize. The comment above that open already admits the weakness: the existing file is truncated before serializing starts, so a failed serialize does not keep the old content. Any exception thrown partway through, such as a property getter failing or the disk filling up, is caught, and the method returns false. The target has already been emptied at that point, or holds a fragment. The caller gets false and a message, but it has also lost the settings it saved last time. The next LoadFromXML on that path returns false as well.

The need is a save that changes all of the target or none of it. I write the document to a temporary file beside the target. Only after Serialize has finished and the writer is flushed and closed do I swap that file into place. Putting the temporary file next to the target, at the target path plus a ".tmp" suffix, keeps both on the same volume. File.Replace and File.Move then rename the file rather than copy it. A location under Path.GetTempPath could sit on another drive, and File.Replace refuses that.

There is an obvious alternative inside the method: serialize into a MemoryStream first and then write the bytes to the target with FileMode.Create. That catches errors that come from the object graph. The truncate-then-write window is still there, though, and a crash or full disk during that final write still leaves a broken file. A rename closes that window, so I take the temporary-file route.

File.Replace needs an existing destination, so I check File.Exists(XMLFilePath). If the file exists I call File.Replace with no backup file. Otherwise, on a first save, I use File.Move. Before either call I call writer.Flush(), close fileStream, and set it to null. The replace must not see a handle that is still open, and the finally block must not close the stream twice. isWritten becomes true only after the swap succeeds. A failing Replace, for instance because the target is read-only or locked, therefore still yields false with the exception's message, as the catch block already does.

Cleanup belongs in the finally block. A flag set right after the temporary FileStream opens tells me the temporary file is mine. If that flag is set and isWritten is still false, I delete the file through a small private helper. The helper swallows its own exceptions, because a stale temporary file must not replace the real error message already stored in errorMessage. I only delete a file this call created. If opening the temporary path fails, for example because another process holds it, nothing is deleted.

The temporary path has one trap. A null XMLFilePath concatenated with the suffix becomes ".tmp", so a null path would suddenly create a file in the working directory instead of failing as it does now. An empty path has the same problem. The path helper therefore returns null and empty input unchanged. FileStream then rejects them exactly as it does today, with the same exception and message, and since the stream never opened, nothing needs cleaning up.

Some things visibly stay the same: the XmlSerializer creation, the UTF-16 XmlTextWriter, the catch that copies oE.Message into errorMessage, and the bool result. Existing callers, such as the example program that prints the result of SaveToXML together with the error text, compile and behave as before on success. LoadFromXML is untouched. One difference a caller can notice is in errors raised while opening the output, such as a missing directory. The message now names the path with the ".tmp" suffix rather than the target. A pre-existing file at that temporary path is also overwritten by a save. I put the first of these in the class summary.

Take an example. settings.xml holds a valid document, and the object passed in has a property whose getter throws. Under the present lines the file is truncated first. Serialize then throws an InvalidOperationException reporting an error generating the XML document. The method returns false with that message, and settings.xml is left empty or partial. Under the new lines Serialize writes into settings.xml.tmp and throws, and the method returns false with the same message. The finally block deletes settings.xml.tmp, and settings.xml still holds the old document byte for byte.

A second example is a first save to out.xml where no file exists yet. Today the method creates out.xml, writes it, and returns true. Under the new lines it writes out.xml.tmp, finds no out.xml, and moves the temporary file onto that name. It returns true with the same UTF-16 content, and no ".tmp" file remains. A later save to the same path goes through File.Replace instead.

Tests should cover four things. First, saving over an existing file with an object that fails to serialize returns false and leaves the old content intact. Second, no ".tmp" file is left after a failed or a successful save. Third, a first save to a new path and a second save to the same path both produce a file that LoadFromXML reads back. Fourth, a null path still returns false with the same message as today and creates no stray file.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Wraps XmlSerializer. A failure returns false and puts the exception message in errorMessage
-    /// instead of throwing.
+    /// instead of throwing. A save writes to a temporary file beside the target (target path plus
+    /// ".tmp") and only then replaces the target, so a failed save keeps the previous file intact.
+    /// Errors raised while opening the output may therefore name the temporary path.
     /// </summary>
     public static class lorrevexXMLSerializer
     {
@@ -17,27 +19,44 @@
         * Parameters   : string XMLFilePath - location of xml file 
         *                T serializable - class that needs to be serialized           
         * Returns      : bool - true if xml-file was written false if not*       
-        * Description  : Serializes given object to xml-file*
+        * Description  : Serializes given object to xml-file; the
+        *                existing file is replaced only when the
+        *                whole document was written*
         ************************************************************/
         public static bool SaveToXML<T>(string XMLFilePath, T serializable, ref string errorMessage)
         {
             Stream fileStream = null;
             XmlSerializer serializer = null;
             XmlWriter writer = null;
+            string tempFilePath = null;
+            bool isTempCreated = false;
             bool isWritten = false;
             errorMessage = "";
             try
             {
-                // Create xml-file with given filename(path)
+                // Create serializer for the given type
                 serializer = new XmlSerializer(typeof(T));
-                // FileMode.Create truncates any existing file before serializing starts. A failed
-                // serialize therefore does not keep the old content.
-                fileStream = new FileStream(XMLFilePath, FileMode.Create);
+                // The document is written to a temporary file beside the target first. The target
+                // is replaced only after serializing has finished, so a failed serialize keeps the
+                // old content.
+                tempFilePath = GetTempFilePath(XMLFilePath);
+                fileStream = new FileStream(tempFilePath, FileMode.Create);
+                isTempCreated = true;
                 // Writes UTF-16. The XML declaration names that encoding, so the reader detects it
                 // on load.
                 writer = new XmlTextWriter(fileStream, System.Text.Encoding.Unicode);
 
                 serializer.Serialize(writer, serializable);
+                // Everything has to be on disk before the temporary file takes the target's place.
+                writer.Flush();
+                fileStream.Close();
+                fileStream = null;
+
+                // File.Replace needs an existing destination; a first save just moves the file.
+                if (File.Exists(XMLFilePath))
+                    File.Replace(tempFilePath, XMLFilePath, null);
+                else
+                    File.Move(tempFilePath, XMLFilePath);
                 isWritten = true;
             }
             catch (Exception oE)
@@ -49,6 +68,9 @@
             {
                 if (fileStream != null)
                     fileStream.Close();
+                // A temporary file that never reached the target is removed again.
+                if (isTempCreated && !isWritten)
+                    DeleteTempFile(tempFilePath);
             }
             return isWritten;
         }
@@ -99,5 +121,41 @@
 
             return isRead;
         }
+
+        private const string TempFileSuffix = ".tmp";
+
+        /***********************************************************
+        * Function name: GetTempFilePath
+        * Parameters   : string XMLFilePath - location of xml file
+        * Returns      : string - path of the temporary file
+        * Description  : Null or empty paths are returned unchanged so
+        *                that FileStream rejects them as before
+        ************************************************************/
+        private static string GetTempFilePath(string XMLFilePath)
+        {
+            if (string.IsNullOrEmpty(XMLFilePath))
+                return XMLFilePath;
+            return XMLFilePath + TempFileSuffix;
+        }
+
+        /***********************************************************
+        * Function name: DeleteTempFile
+        * Parameters   : string tempFilePath - temporary file of a failed save
+        * Returns      : void
+        * Description  : Deletes the leftover file; errors are ignored so
+        *                the original save error is what gets reported
+        ************************************************************/
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                    File.Delete(tempFilePath);
+            }
+            catch (Exception)
+            {
+                // The save already failed; a leftover temporary file must not hide that error.
+            }
+        }
     }
 }
